The new-rank panel vanishes in a single frame when it closes, whether the player taps it or the 1.2 second timer runs out. That is jarring after its careful entrance animation. Tapping during the entrance also leaves the entrance tweens running on a hidden panel, and showing the panel again can overlap leftover tweens. The panel should play a short exit animation first, and only then close and open the result screen. Extra taps during the exit should do nothing. Hiding the panel by any route should stop its animations and its pending auto close.

Today both close routes do the same thing at once. AutoClose, which Show schedules through Invoke("AutoClose", 1.2f), calls base.OnCloseClick() and then runs and clears onCallBack. The OnCloseClick override first cancels the pending AutoClose and then does the same two steps. In both cases the panel is closed in the same frame the request arrives. onCallBack is what brings up the result screen, going by the "出结算界面" comment, so that screen also appears at that moment. There is no counterpart to ShowTween. The entrance is built from a drop, a squash, a fade, a slide and a scale, and the exit simply cuts it off.

The entrance tweens are never stopped. ShowTween creates four tweens and a two-step Sequence and keeps no handle to any of them. Say the player taps at 0.4 s. The background fade, the slide and the title scale all started at 0.3 s and last 0.3 s, so they are still moving when base.OnCloseClick runs, and they finish on a panel that is probably already inactive. If Show is called again while something is still running, ShowTween sets fresh start positions while the old tweens keep writing theirs. The badge scale is never reset in ShowTween. If the squash sequence is cut short, the badge can keep a 1.15 by 0.92 scale into the next showing.

I want one close path that plays an exit animation and closes the panel only when that finishes. AutoClose and OnCloseClick already duplicate each other, so both will call a private Close method. Close cancels the pending AutoClose and returns if a close is already in progress. Otherwise it sets an isClosing flag, stops every running tween, and starts HideTween. The completion callback of HideTween clears the flag, calls base.OnCloseClick() and then runs and clears onCallBack, in the same order as today. I keep base.OnCloseClick inside the lambda. C# allows base access there, and it keeps the close semantics the base class already provides.

The exit is roughly the entrance in reverse, built as one Sequence so it ends in a single OnComplete. The title scales to zero over 0.15 s. From 0.05 s the background fades to 0 and slides to oriLocalPos.x + 1000 over 0.25 s. From 0.1 s the badge rises to oriLocalPos.y + 260 over 0.2 s. Everything ends at 0.3 s. The 1000 and 260 offsets are the same ones ShowTween uses, so the exit leaves the elements where the entrance expects to start. ShowTween resets position, alpha and title scale anyway.

To stop tweens I use DOKill on the components. The shortcut tweens DOLocalMoveY, DOScale, DOFade and DOLocalMoveX take their component as target, so DOKill on the badge transform, the background transform, the background Image and the title transform catches all of them. The standalone Sequences have no target by default. I give both the entrance squash sequence and the exit sequence the badge transform as target with SetTarget, so the same kill reaches them. I considered storing every tween in a field instead. That would mean seven or so handles to null-check, and killing by target does the same job with less state.

KillTweens works through the serialized boxImg, bgImg and titleTxt fields and not the UITweenData objects. Hide now calls KillTweens, and I can't rule out that BasePanel's Init hides the panel before this class's Init has built the UITweenData instances. The inspector fields exist from the start, and their transforms are the same objects, so this choice removes a possible null reference without changing what gets killed.

Hide gains three steps before the guide checks: CancelInvoke("AutoClose"), KillTweens and resetting isClosing. This covers a panel that is hidden by some other route, probably UIManager closing it directly. Today AutoClose stays scheduled in that case and would fire base.OnCloseClick and the callback later, on a panel that is no longer up. On the normal path, Hide is probably reached from base.OnCloseClick inside the exit sequence's OnComplete. Killing that sequence from its own completion callback is safe in DOTween, because it has already finished. The onCallBack still runs after base.OnCloseClick returns, as before, so the guide step and the result screen keep their current order.

Show also resets isClosing and calls KillTweens before ShowTween. If the panel is shown again while an exit is still playing, the old exit sequence is killed before its OnComplete fires. The stale close therefore does not close the freshly shown panel. Any onCallBack still assigned stays assigned and runs on the next close. In ShowTween I add a reset of the badge's localScale to oriLocalScale next to its localPosition reset. That fixes the leftover squash and matches how the other elements are reset. The comment above the Invoke now says that both OnCloseClick and Hide cancel it.

Here is how timing changes. With no tap, the panel today closes and the result screen appears at 1.2 s. With the change, the exit starts at 1.2 s and the close and callback happen at about 1.5 s. If the player taps at 0.4 s, today the panel disappears at 0.4 s with three tweens still running. With the change, those tweens are killed at 0.4 s and the exit plays from wherever the elements are. The panel closes at about 0.7 s. A second tap at 0.5 s today runs base.OnCloseClick a second time and skips the callback only because it was already cleared. With the change, the second tap cancels the already-cancelled invoke and returns at the isClosing check.

Callers will notice one thing: onCallBack now fires about 0.3 s after the close request, not in the same call. Whatever code sets onCallBack, probably the score flow that shows this panel, gets the result screen slightly later. It still gets it exactly once. ScorePanel opens the panel through UIManager.Instance.ShowPanel(PanelType.NewDanPanel) and does not touch OnCloseClick itself, so that call is unaffected. The public names Instance, titleTxt, onCallBack, ShowTween and OnCloseClick keep their signatures. Show still sets titleTxt.text, for example to "晋升到白银段位！" for that rank, before any animation starts. A test that reads the title right after Show sees the same text.

There are edge cases. A tap during the entrance's first 0.17 s kills the drop before the squash starts, and the exit moves the badge up from its current height, which looks natural. If HideTween is somehow interrupted by Show, the panel is already showing again, so nothing is lost by the close never finishing. The header comment, the onCallBack summary and the ShowTween comment all change to describe the exit animation, the deferred callback and the extra reset. Otherwise they would describe the immediate close that no longer happens.

A test should pin down several things. After OnCloseClick, onCallBack has not yet run. Once DOTween is stepped past 0.3 s, or the exit sequence is completed manually, the callback has run exactly once and is null. Calling OnCloseClick twice in a row still yields one callback. After Hide, the scheduled AutoClose no longer fires: IsInvoking("AutoClose") is false. Calling Show twice leaves the badge at its original scale.

@@ -1,9 +1,10 @@
 /*
- * Announces the player's new dan rank with an entrance animation and closes itself after 1.2
- * seconds unless it is closed earlier. Show takes the rank from the higher of this round's score
- * and the record, sets the badge sprite and title, and starts ShowTween. Either close path invokes
- * onCallBack once and clears it. Hide then starts a guide step for players who are still in the
- * guide.
+ * Announces the player's new dan rank with an entrance animation and starts closing itself after
+ * 1.2 seconds unless it is closed earlier. Show takes the rank from the higher of this round's
+ * score and the record, sets the badge sprite and title, and starts ShowTween. Both close paths
+ * play HideTween first; only when it finishes is the panel closed and onCallBack invoked once and
+ * cleared. Further close requests during the exit animation are ignored. Hide stops any running
+ * tween and pending auto close, then starts a guide step for players who are still in the guide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +25,13 @@
     private UITweenData titleTxtData;
 
     /// <summary>
-    /// Invoked by whichever close path runs first and then cleared, so a later close does not call
-    /// it again.
+    /// Invoked when the exit animation of the first close request has finished and then cleared,
+    /// so a later close does not call it again.
     /// </summary>
     public Action onCallBack;
+
+    // True from the first close request until the exit animation has finished.
+    private bool isClosing;
 
     public override void Init()
     {
@@ -49,9 +53,11 @@
         img.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, sprite);
         img.SetNativeSize();
         titleTxt.text = string.Format("晋升到{0}段位！", SingletonBase<DanData>.Instance.GetName(index));
+        isClosing = false;
+        KillTweens();
         ShowTween();
-        // The call is looked up by method name. OnCloseClick cancels it, so a manual close does
-        // not lead to a second close.
+        // The call is looked up by method name. OnCloseClick and Hide cancel it, so a manual
+        // close does not lead to a second close.
         Invoke("AutoClose", 1.2f);
     }
 
@@ -59,17 +65,40 @@
 
     void AutoClose()
     {
-        base.OnCloseClick();
-        if (onCallBack != null)
-        {
-            onCallBack();
-            onCallBack = null;
+        Close();
+    }
+
+    /// <summary>
+    /// Shared by both close paths. Plays the exit animation once, then closes the panel and runs
+    /// onCallBack. Requests arriving while the exit animation runs are ignored.
+    /// </summary>
+    private void Close()
+    {
+        CancelInvoke("AutoClose");
+        if (isClosing)
+        {
+            return;
         }
+        isClosing = true;
+        KillTweens();
+        HideTween(() =>
+        {
+            isClosing = false;
+            base.OnCloseClick();
+            if (onCallBack != null)
+            {
+                onCallBack();//出结算界面
+                onCallBack = null;
+            }
+        });
     }
 
     public override void Hide()
     {
         base.Hide();
+        CancelInvoke("AutoClose");
+        KillTweens();
+        isClosing = false;
         if (SingletonBase<PlayerGuideData>.Instance.IsFirstEnterGame)
         {
             UIManager.Instance.SetGraphicRaycasterState(true);
@@ -83,13 +112,7 @@
     }
     public override void OnCloseClick()
     {
-        CancelInvoke("AutoClose");
-        base.OnCloseClick();
-        if (onCallBack != null)
-        {
-            onCallBack();//出结算界面
-            onCallBack = null;
-        }
+        Close();
     }
 
 
@@ -97,8 +120,10 @@
     {
         // The badge drops from 260 units above over 0.25 s and squashes 0.17 s after the delay.
         // The background fade, the slide-in from 1000 units to the left and the title scale-up all
-        // start 0.3 s after the given delay.
+        // start 0.3 s after the given delay. The badge scale is reset too, in case an earlier
+        // squash was stopped halfway.
         boxImgData.transform.localPosition = new Vector2(boxImgData.oriLocalPos.x, boxImgData.oriLocalPos.y + 260);
+        boxImgData.transform.localScale = boxImgData.oriLocalScale;
 
         Tween tween = boxImgData.transform.DOLocalMoveY(boxImgData.oriLocalPos.y, 0.25f).SetEase(Ease.InOutBack);
         tween.SetDelay(delay);
@@ -106,6 +131,7 @@
         seq.Append(boxImgData.transform.DOScale(new Vector2(boxImgData.oriLocalScale.x * 1.15f, boxImgData.oriLocalScale.y * 0.92f), 0.11f));
         seq.Append(boxImgData.transform.DOScale(boxImgData.oriLocalScale, 0.09f));
         seq.SetDelay(delay + 0.17f);
+        seq.SetTarget(boxImgData.transform);
 
         delay += 0.3f;
 
@@ -127,6 +153,40 @@
 
     }
 
+    /// <summary>
+    /// Exit animation, roughly the entrance in reverse: the title shrinks away, the background
+    /// fades out while sliding 1000 units to the right, and the badge rises 260 units. All of it
+    /// takes 0.3 s; onComplete runs when it has finished.
+    /// </summary>
+    public void HideTween(Action onComplete)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.SetTarget(boxImgData.transform);
+        seq.Insert(0, titleTxtData.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack));
+        seq.Insert(0.05f, bgImg.DOFade(0, 0.25f));
+        seq.Insert(0.05f, bgImgData.transform.DOLocalMoveX(bgImgData.oriLocalPos.x + 1000, 0.25f).SetEase(Ease.InBack));
+        seq.Insert(0.1f, boxImgData.transform.DOLocalMoveY(boxImgData.oriLocalPos.y + 260, 0.2f).SetEase(Ease.InBack));
+        seq.OnComplete(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops every entrance or exit tween still running on the panel, so a new animation does not
+    /// fight an old one and no tween keeps moving a hidden panel.
+    /// </summary>
+    private void KillTweens()
+    {
+        boxImg.transform.DOKill();
+        bgImg.transform.DOKill();
+        bgImg.DOKill();
+        titleTxt.transform.DOKill();
+    }
+
 
 
 
